Once a warehouse list is in the grid, there is no way to look at just part of it. The only narrowing on offer is one fixed column and value chosen at load time, and any other selection means fetching again or filtering outside this class. Users should be able to narrow the list already loaded, by the values of one or more columns and by a piece of text found anywhere in a row, then go back to the full list. Callers also need the rows currently displayed. Existing loads must return and show what they do today.

The class has two ways of putting rows in the grid. The one-argument getDataSet binds Tables[1] as it is, and the three-argument one selects rows where one column equals one value, imports them into a clone and binds that clone. Both end with the DataSource assignment, and after that point nothing in these methods can change what is displayed. Narrowing a loaded list therefore means another GetData call or some filtering done by the caller.

The first thing I need is a dependable record of what the grid is showing. The dsOrder field looks like that record but is not one. GetSalesOrderInfo, GetStorOrderInfo and others assign it, and the filtered overload writes it directly, yet GetStoreTrueInfo simply returns the result of getDataSet and leaves dsOrder holding whatever came earlier. Narrowing built on dsOrder would work on the wrong list after such a load.

Even when dsOrder is fresh it can hold the wrong thing. After the filtered overload it contains the whole set, while the grid shows only the selected copy. If I narrowed from dsOrder.Tables[1] after a load that keeps only 入库, rows marked 出库 could come back. What matters is the table that was bound, not the set it came from.

So I replace dsOrder with dtLoaded, a DataTable set at the two spots where the grid is bound. Each public method that used to store the set and return it now just returns the result of getDataSet. The field has no access modifier and is therefore private, so no other class can depend on it. Keeping both fields would leave two ideas of the latest load that can disagree.

For the narrowing itself, the code suggests an obvious route: repeat the Clone and ImportRow loop and bind the new copy. I prefer to set RowFilter on the DefaultView of dtLoaded. A grid bound to a DataTable displays its DefaultView, so the visible rows change without a rebind and the columns need not be generated again. A value typed into a narrowed row also lands in the loaded table itself, where a second copy would trap it and lose it once the full list came back.

Column conditions add up. NarrowByValue keeps one expression per column in a dictionary, so choosing a second value for the same column replaces the first, while a value for another column is combined with AND. NarrowByText keeps one separate expression, an OR across the columns, which is joined to the rest in parentheses. Passing an empty value or keyword lifts that one condition, which is what a cleared combo box or text box needs. The price is that blank cells cannot be asked for by value.

Columns may hold numbers or dates, and LIKE needs text, so each comparison goes through Convert to System.String. Matching by value is then a match on text: a decimal cell whose text is 10.00 does not match the value 10. Dates are also compared in the text form that the table's locale gives them, which probably differs from the grid's own format in some cases. Binary columns are left out of the keyword search because they have no useful text.

The text comes from users, so it needs escaping. In a LIKE pattern the characters *, % and square brackets have meaning, and a wildcard in the middle of a pattern makes the expression invalid. Each is wrapped in brackets and apostrophes are doubled. A keyword of 50% becomes the pattern '%50[%]%' and finds cells containing exactly that text. Column names get a backslash before a backslash or a closing bracket.

As an example, take a set whose Tables[1] has three rows with 出入库类别 equal to 入库, 入库 and 出库, loaded through GetStorOrderInfo. Under the present lines the grid shows three rows and stays that way until the next load. Under the new lines it first shows the same three, then NarrowByValue("出入库类别", "入库") returns true and leaves two visible. ShowAllLoaded brings back the third, with no GetData call in between.

Now take the same data through the filtered overload with 出入库类别 and 入库. Today the grid gets a copy of two rows and the returned set has three; both stay true. The difference is that dtLoaded is the two-row copy, so narrowing to 出库 shows nothing, and GetShownRows gives two rows before any narrowing. That also gives callers the displayed rows, which the returned set does not provide for this kind of load.

Conditions belong to the list they were set on, so both overloads call resetNarrow before they fetch. It forgets the table as well as the conditions. If GetData returns null or a set with fewer than two tables, dtLoaded stays null, and the narrowing methods return false instead of working on an older list. A column that the list does not have also returns false and leaves the current view as it was.

For existing callers, the constructor taking the switch, user, type, grid and store type that the factory uses is untouched, and the Get methods keep their names and return types. They return the full set on success and null on failure, as before. If callers hold the object through an interface, which is likely given that a factory creates it, that interface would have to grow before they can reach the new methods without a cast. That has to be checked separately.

Two consequences deserve attention. Once a list is narrowed, a grid row index no longer matches the index in Tables[1].Rows, though sorting the grid already breaks that match. Changing RowFilter also makes the grid rebuild its rows, so ticks held in an unbound check box column are probably lost, and any form that uses such a column should be tried by hand.

A test should build a set with two tables, get it into the class through a stubbed source, and check counts rather than pixels. It should pin that two column conditions combine, that an empty value lifts only its own column, that keywords containing an apostrophe, a percent sign or a bracket neither throw nor match too much, and that an unknown column returns false. It should also check that a failed load after a good one leaves GetShownRows returning null, and that the returned set still has all its rows while the grid is narrowed.

@@ -3,12 +3,15 @@
  * DataGridView given at construction. Each public Get method picks an operation type string and
  * calls one of two private getDataSet overloads. The one-argument overload binds Tables[1] whole;
  * the three-argument overload binds only the rows whose given column equals a given value. Results
- * go into the shared dsOrder and errmsg fields, so each call overwrites what the previous one
- * left. The parameterless constructor leaves dgv as a new, unattached grid and leaves DBSwitch,
+ * go into the shared dtLoaded and errmsg fields, so each call overwrites what the previous one
+ * left. The public Narrow methods hide rows of the loaded list without loading it again. The
+ * parameterless constructor leaves dgv as a new, unattached grid and leaves DBSwitch,
  * UserName and wmsType empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -25,11 +28,17 @@
         WuLiuDs wuliuds = new WuLiuDs();
 
         /// <summary>
-        /// Holds the set from the latest load. Methods that return a DataSet assign it here, and
-        /// the filtered overload writes it directly. After a failed load it can hold null, or a set
-        /// with fewer than two tables.
-        /// </summary>
-        DataSet dsOrder = new DataSet();
+        /// The table the latest load put in the grid: Tables[1] itself, or the copy made by the
+        /// filtered overload. It is null before the first load and after a failed one.
+        /// </summary>
+        DataTable dtLoaded = null;
+
+        // Conditions now in force on dtLoaded, one row filter expression per column name.
+        Dictionary<string, string> colFilters = new Dictionary<string, string>();
+
+        // Row filter expression of the keyword search, or null when there is none.
+        string textFilter = null;
+
         public ClsGetDataInfo(string DBSwitch, string UserName, string wmsType, DataGridView dgv,string storeType)
         {
             this.DBSwitch = DBSwitch;
@@ -51,6 +60,7 @@
         { 
             //加载数据
             dgv.Columns.Clear();
+            resetNarrow();
             DataSet ds = new DataSet();
             // The file and warehouse-code arguments are empty, so GetData skips its file upload
             // step. On an error, the text lands in errmsg and GetData returns null.
@@ -59,7 +69,8 @@
             // result or a one-table result makes the method return null without binding anything.
             if (ds!= null && ds.Tables.Count>1)
             {
-                dgv.DataSource = ds.Tables[1];
+                dtLoaded = ds.Tables[1];
+                dgv.DataSource = dtLoaded;
                 return ds;
             }
             return null;        
@@ -75,8 +86,9 @@
             
             //加载数据
             dgv.Columns.Clear();
-            dsOrder = wuliuds.GetData("", DBSwitch, UserName, operType, wmsType, "", out errmsg);
-            if (dsOrder == null || dsOrder.Tables.Count < 2)
+            resetNarrow();
+            DataSet ds = wuliuds.GetData("", DBSwitch, UserName, operType, wmsType, "", out errmsg);
+            if (ds == null || ds.Tables.Count < 2)
             {
                 return null;
             }
@@ -84,20 +96,21 @@
             // Clone copies only the schema, and ImportRow then copies each matching row in. The
             // grid therefore shows a detached, filtered copy, while the returned set keeps all its
             // rows.
-            DataTable dt = dsOrder.Tables[1].Clone();
+            DataTable dt = ds.Tables[1].Clone();
             DataRow dr;
             // Example: GetInOperation passes 出入库类别 and 入库, which builds the filter 出入库类别='入库'.
             // Only rows with that value reach dt.
-            DataRow[] rows = dsOrder.Tables[1].Select(selectCol + "='" + selectValue + "'");
+            DataRow[] rows = ds.Tables[1].Select(selectCol + "='" + selectValue + "'");
             for (int i = 0; i < rows.Length;i++ )
             {
                 dr = rows[i];
                 dt.ImportRow(dr);
             }
             
+            dtLoaded = dt;
             dgv.DataSource = dt;
             // The full unfiltered set is returned, not the filtered table the grid now shows.
-            return dsOrder;   
+            return ds;
         }
         #region 销售订单
         /// <summary>
@@ -114,10 +127,7 @@
         /// <returns></returns>
         public DataSet GetSalesOrderInfo()
         {
-            // Stores the one-argument result in dsOrder as well as returning it. A failed load
-            // therefore also leaves dsOrder null.
-            dsOrder = getDataSet("读取发货订单");
-            return dsOrder;
+            return getDataSet("读取发货订单");
         }
 
         /// <summary>
@@ -136,8 +146,7 @@
         /// <returns></returns>
         public DataSet GetStorOrderInfo()
         {
-            dsOrder = getDataSet("读取出入库单");
-            return dsOrder;
+            return getDataSet("读取出入库单");
         }
 
         /// <summary>
@@ -153,8 +162,7 @@
         /// <returns></returns>
         public DataSet GetStorCancelInfo()
         {
-            dsOrder = getDataSet("读取入库取消");
-            return dsOrder;
+            return getDataSet("读取入库取消");
         }
 
         /// <summary>
@@ -166,20 +174,17 @@
             // The "rennovan" store type loads with a different operation type string.
             if (PublicCls.storeType == "rennovan")
             {
-                dsOrder = getDataSet("读取退货单退货单");
+                return getDataSet("读取退货单退货单");
             }
             else
             {
-                 dsOrder = getDataSet("读取退货单");
-            }
-            
-            return dsOrder;
+                return getDataSet("读取退货单");
+            }
         }
 
         public DataSet GetCancelanorder()
         {
-            dsOrder = getDataSet("读取已取消订单");
-            return dsOrder;
+            return getDataSet("读取已取消订单");
         }
 
         /// <summary>
@@ -238,6 +243,103 @@
         {
             return getDataSet("获取出入库单");
         }
+
+        /// <summary>
+        /// 按列值筛选已加载的列表，多列条件同时生效，值为空时取消该列条件
+        /// </summary>
+        /// <returns>没有已加载的列表或没有该列时返回false</returns>
+        public bool NarrowByValue(string selectCol, string selectValue)
+        {
+            if (dtLoaded == null || !dtLoaded.Columns.Contains(selectCol))
+            {
+                return false;
+            }
+            // The lookup ignores case, so the real column name is the key.
+            string colName = dtLoaded.Columns[selectCol].ColumnName;
+            if (string.IsNullOrEmpty(selectValue))
+            {
+                colFilters.Remove(colName);
+            }
+            else
+            {
+                colFilters[colName] = textOf(colName) + " = '" + selectValue.Replace("'", "''") + "'";
+            }
+            applyNarrow();
+            return true;
+        }
+
+        /// <summary>
+        /// 按关键字筛选已加载的列表，任一列包含关键字即显示，关键字为空时取消
+        /// </summary>
+        /// <returns>没有已加载的列表时返回false</returns>
+        public bool NarrowByText(string text)
+        {
+            if (dtLoaded == null)
+            {
+                return false;
+            }
+            textFilter = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // LIKE gives * % [ ] a meaning of their own; in brackets they stand for themselves.
+                string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> parts = new List<string>();
+                foreach (DataColumn col in dtLoaded.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (col.DataType != typeof(byte[]))
+                    {
+                        parts.Add(textOf(col.ColumnName) + " LIKE '%" + pattern + "%'");
+                    }
+                }
+                textFilter = "(" + string.Join(" OR ", parts.ToArray()) + ")";
+            }
+            applyNarrow();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消全部筛选，显示已加载的所有行
+        /// </summary>
+        public void ShowAllLoaded()
+        {
+            colFilters.Clear();
+            NarrowByText(null);
+        }
+
+        /// <summary>
+        /// 获取当前显示的行（副本），没有已加载的列表时返回null
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetShownRows()
+        {
+            return dtLoaded == null ? null : dtLoaded.DefaultView.ToTable();
+        }
+
+        // Conditions belong to the list they were set on, so every load starts without any.
+        private void resetNarrow()
+        {
+            dtLoaded = null;
+            colFilters.Clear();
+            textFilter = null;
+        }
+
+        // Number and date columns are compared by their text, as LIKE accepts nothing else.
+        private string textOf(string colName)
+        {
+            return "Convert([" + colName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')";
+        }
+
+        // The grid shows the DefaultView of dtLoaded, so its filter hides rows without a rebind.
+        private void applyNarrow()
+        {
+            List<string> parts = new List<string>(colFilters.Values);
+            if (textFilter != null)
+            {
+                parts.Add(textFilter);
+            }
+            dtLoaded.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+        }
       
 
     }
